Assigning a report date or review end date that has the same clock time as the stored one but a different DateTime kind is silently ignored. A date held as unspecified or local therefore cannot be corrected to UTC through the view model, and later time zone conversion yields the wrong moment.

Such an assignment should reach the entity, raise the property's change and mark the wrapper like any other edit. A value with unspecified kind and the same clock time says nothing new, so it should still count as unchanged and must not wipe a known kind.

Both date setters decide whether anything has changed with the static Equals on the stored value and the incoming one. For two DateTime? values that ends in DateTime equality, which compares ticks and ignores Kind. The comment in the ReportDate setter says so outright: the same clock time tagged as local or as UTC counts as unchanged. So the behaviour is known, but it contradicts the file's own promise that only an unchanged value is skipped.

It matters because Kind is part of what a DateTime means. ToUniversalTime leaves a UTC value alone and shifts a local or unspecified one by the machine's offset. If the entity keeps the old kind after someone assigns the right one, every later conversion starts from the wrong moment. Nothing warns the caller either: the setter returns quietly, no notification is raised, and reading the property back gives the same clock time, so the loss is easy to miss.

Take an entity whose ReportDate is 5 March 2024 10:00 with kind Unspecified, and assign 5 March 2024 10:00 with kind Utc. Under the present lines Equals returns true, the body is skipped and the entity still holds Unspecified; on a machine two hours ahead of UTC, ToUniversalTime then gives 08:00. Under the new lines the clock times match, both values are present, the incoming kind is Utc and differs from the stored one, so the check reports a change. The entity takes the UTC value, and ToUniversalTime gives 10:00.

The simplest rule would treat any difference in Kind as a change, but I don't want that. Dates coming from an edit control are probably Unspecified, since such controls generally deal in plain calendar dates. If the entity holds 5 March 2024 10:00 as Utc and a view writes back 10:00 as Unspecified, the simple rule would mark the wrapper and throw away the Utc tag, which is the same loss in the other direction. With Unspecified treated as carrying no information, that write is ignored, exactly as it is today. Once the ticks differ, the incoming value is taken whole, with whatever kind it has, also as today.

Converting both sides to UTC before comparing is the other candidate, and I reject it. It would call 10:00 UTC and 12:00 local equal on a machine two hours ahead, so an edit that now goes through would be dropped. It would also make the outcome depend on the machine's time zone. Comparing ticks first and looking at Kind only when they agree can only add changes to those already recognised; it never takes one away.

Null needs care, because Kind can only be read from a value that exists. The lifted comparison handles null against a date as a change and null against null as equal, so after it the two are either both null or both present. Checking HasValue before reaching for Kind makes that safe. Clearing ReviewEndDate still counts as a change, and assigning null to an already empty date still does nothing.

The rule is the same for ReportDate and ReviewEndDate, so I put it in one private static method, HasDateChanged, that both setters call; two copies of a condition this particular would drift apart. The setters keep their null check on Entity and their order of writing and then notifying. The comment about Kind being ignored becomes false and has to be rewritten, and the summary at the top of the file should mention the date rule. The onboard appraisal tab that wraps loaded details reads string fields such as Status and CahId from them, and those comparisons are not involved.

Tests should cover both properties. Unspecified to Utc and Local to Utc at the same clock time should update the entity and raise one notification for that property. Utc to Unspecified at the same clock time should raise nothing and leave the kind as Utc. Repeating an identical value and assigning null over null should also stay silent, while null over a date and a different clock time should both register. The dirty mark deserves a check as well, with the wrapper set up to start marking.

@@ -4,6 +4,8 @@
  * entity: null for the strings and the nullable dates. Every setter checks for an entity and for a
  * real change before it writes, raises the change for that property only, and then calls
  * AddConditionalIsDirty, so setting an unchanged value neither notifies nor marks the wrapper.
+ * For the two dates a real change includes a new DateTimeKind on the same clock time; see
+ * HasDateChanged for the one exception.
  */
 using EvraTo.Contracts.Custom.CrewOnBoard;
 using EvraTo.Framework.Common.Services;
@@ -199,10 +201,9 @@
             get { return Entity != null ? Entity.ReportDate : default(DateTime?); }
             set
             {
-                // DateTime equality compares ticks and ignores Kind, so the same clock time tagged
-                // as local or as UTC counts as unchanged, while a change only in the time of day
-                // counts as an edit.
-                if (Entity != null && !Equals(Entity.ReportDate, value))
+                // A change only in the time of day counts as an edit, and so does the same clock
+                // time newly tagged as local or as UTC.
+                if (Entity != null && HasDateChanged(Entity.ReportDate, value))
                 {
                     Entity.ReportDate = value;
                     RaisePropertyChanged(() => ReportDate);
@@ -221,7 +222,8 @@
             get { return Entity != null ? Entity.ReviewEndDate : default(DateTime?); }
             set
             {
-                if (Entity != null && !Equals(Entity.ReviewEndDate, value))
+                // Same rule as ReportDate: the clock time and a specified Kind both matter.
+                if (Entity != null && HasDateChanged(Entity.ReviewEndDate, value))
                 {
                     Entity.ReviewEndDate = value;
                     RaisePropertyChanged(() => ReviewEndDate);
@@ -305,5 +307,33 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether writing <paramref name="value"/> over <paramref name="current"/> would
+        /// change the date. DateTime equality ignores Kind, so Kind is compared separately when
+        /// the clock times agree.
+        /// </summary>
+        private static bool HasDateChanged(DateTime? current, DateTime? value)
+        {
+            if (current != value)
+            {
+                return true;
+            }
+
+            // The two are equal here, so either both are null or both hold the same clock time.
+            if (!current.HasValue || !value.HasValue)
+            {
+                return false;
+            }
+
+            // An unspecified Kind says nothing new about the same clock time, so it must not
+            // replace a Kind that is already known.
+            return value.Value.Kind != DateTimeKind.Unspecified
+                && value.Value.Kind != current.Value.Kind;
+        }
+
+        #endregion
     }
 }
